A new database file is created with a 500 MB size cap, but the connection used afterwards for copying does not ask for that cap. Large copies can therefore fail against the engine's smaller default. The cap should be configurable and should apply to both creation and copying.

CreateSDFDatabase builds its connection string with a fixed "Max Database Size = 500". That string is used for the engine and for the temporary connection that creates the tables. connect builds a separate string that holds only "Data Source=" plus the file name, and that string becomes the shared dbSDF. As far as I know, Max Database Size is a connection setting and is not stored in the file. Every Copy method that reopens dbSDF then runs under the engine default, which I believe is 256 MB, and not the 500 the file was created with. A large batch of Samples with ntext Pattern and image CE_Data can fill that default and fail partway through. The caller cannot choose a different cap either.

I want one setting on the class that both connection strings read. A public MaxDatabaseSizeMB property backed by a field that defaults to 500 keeps today's creation behaviour for callers who never touch it. Adding a second parameter to connect would spread the value through two signatures and still leave CreateSDFDatabase hard-coded, so a property is simpler. The setter rejects values below 1 or above 4091 with ArgumentOutOfRangeException. That way a bad size shows up where it is set, and not later inside connect's message box.

The only visible change is that the dbSDF connection string now carries the cap. For example, connect("data.sdf") today gives "Data Source=data.sdf". With the new lines it gives "Data Source=data.sdf;Max Database Size = 500", or "…= 1000" after MaxDatabaseSizeMB = 1000. Creating a new file with the default still gives "data source=data.sdf;Max Database Size = 500", as it does today. CopySampleAndProjects hands dbSDF.ConnectionString to the LINQ context, so that context will see the extra setting as well. The provider probably accepts it, but this still has to be checked. A changed value takes effect only at the next connect, because the existing dbSDF keeps the string it was built with.

A test should check three things: the default string includes 500, setting 1000 before connect shows up in dbSDF's string, and setting 0 or 5000 throws.

@@ -33,11 +33,29 @@
 
         }//new
 
+        /// <summary>
+        /// Size cap, in megabytes, sent as Max Database Size both when a new file is created and
+        /// on the shared connection made by connect. It defaults to 500 and must lie between 1
+        /// and 4091. A change takes effect on the next connect.
+        /// </summary>
+        private int maxDatabaseSizeMB = 500;
+        public int MaxDatabaseSizeMB
+        {
+            get { return maxDatabaseSizeMB; }
+            set
+            {
+                if (value < 1 || value > 4091)
+                    throw new ArgumentOutOfRangeException("value", "Max Database Size must be between 1 and 4091 MB.");
+                maxDatabaseSizeMB = value;
+            }
+        }
+
         // --------------------------------------
         public bool connect (string fname )
         {
             // connects to exist database or creates new one
-            string strSQLConn = "Data Source=" + fname;
+            // The size cap is set on every connection, since the engine does not keep it in the file.
+            string strSQLConn = "Data Source=" + fname + ";Max Database Size = " + maxDatabaseSizeMB;
             // bExist doubles as the result: it is true if the file was already there or was just
             // created with all its tables.
             bool bExist = File.Exists(fname);
@@ -76,8 +94,8 @@
 
             bool bres = false;
             string sql;
-            // Max Database Size sets the file size cap, in megabytes, for the new database.
-            string strSQLConn = "data source=" + fname + ";Max Database Size = 500";
+            // Max Database Size sets the file size cap, in megabytes, taken from MaxDatabaseSizeMB.
+            string strSQLConn = "data source=" + fname + ";Max Database Size = " + maxDatabaseSizeMB;
             SqlCeEngine engine;
 
             // A file that already exists is never overwritten. The method warns the user and
